ViewPose.Blend mixes the two hand rotations the same way it mixes positions: component by component, straight across the number line. Those values end up as node rotations in radians, so when a pose angle sits near one side of the ±π seam and the other pose's angle sits near the other, the blend sweeps the long way round, through zero, and the hand visibly flips during a crossfade. I'd like callers to be able to ask Blend to take each rotation component the short way round the circle. Existing calls should behave exactly as they do today.

Today Blend builds a new pose by calling Lerp field by field. Positions, offsets and the two rotation vectors all go through Vector3.Lerp. The floats go through MathHelper.Lerp. The doc comment already says that rotations are mixed as plain vector components. For positions that is right. For angles it is only right while both poses stay on the same side of the wrap point.

The rotations are angles in radians. The humanoid code assigns RightHandRotation straight to a node's Rotation and builds LeftHandRotation from swing terms. The two existing Blend calls crossfade between walk-like poses and crouch or keyframed poses, where the blend factor moves over several frames. So any wrap problem shows up as motion the player can see.

Take an X component of 3.0 in the from pose and -3.0 in the to pose. Those two angles are about 0.28 rad apart. At t = 0.5 the current code gives 0.0, which is the angle on the opposite side of the circle. The limb swings almost a full half turn in the middle of what should be a tiny adjustment. With a short-way mix, the same input gives 3.0 plus half of the 0.2832 wrapped difference, which is about 3.1416, or π. That is the true midpoint. At t = 0.25 it is about 3.0708.

I want this as an opt-in, not a change to the default. The callers pass three arguments and rely on current results. Their poses may also store deliberate multi-turn values, such as a windup from 0 to 2π, that a wrapped mix would collapse. So I am adding an optional trailing parameter, shortestRotation, defaulting to false. Every existing call still compiles and gets exactly the plain Lerp it gets now.

I considered converting the vectors to quaternions and slerping. That is the mathematically cleaner route for full 3D rotations. But it changes what "component" means, it pulls in an Euler order the struct knows nothing about, and it always produces normalised angles. The per-component wrapped lerp is a smaller step. It matches how the struct already treats these fields as three independent numbers, and Godot's Mathf.LerpAngle does exactly that per float. Godot is already imported, so no new dependency is needed.

The mixing logic goes into one private static helper, BlendRotation. It takes the two vectors, t and the flag. When the flag is false it returns from.Lerp(to, t), byte for byte what the rotation lines do today. When the flag is true it returns a Vector3 built from Mathf.LerpAngle on X, Y and Z. The two rotation lines in Blend call the helper instead of Lerp. The option reaches only the fields this struct names as rotations. The humanoid rig also feeds BodyPosition, RightHandPosition and LeftHandOffset into Rotation properties. Those stay plain lerps, since the struct has no way to know they are used as angles.

Some edge cases matter. t is still not clamped, and LerpAngle does not clamp its weight either, so extrapolation with t outside 0..1 keeps working in both modes. With the flag set, t = 0 still gives exactly from. At t = 1, though, the result is the to angle only modulo 2π. In the example above it is about 3.2832 rather than -3.0. That is the same orientation but a different number. The Blend doc comment currently promises that t = 1 gives to for the vector fields, so I am narrowing that promise to the non-rotation fields when the flag is on. I am also replacing the sentence about rotations being plain components with a description of both modes. The header summary mentions the linear Blend, so it gains a short note about the option too.

Nothing else in the struct moves. Default keeps its values. The field order in the initializer stays the same. The reminder that a field left out of Blend comes back as zero still holds, because the helper just replaces the expression for two fields that are already listed.

A test should pin down several things. Blend with the flag omitted must produce the same rotations as an explicit from.Lerp(to, t) for a few arbitrary vectors. With the flag on, X components of 3.0 and -3.0 at t = 0.5 must give about π, not 0. Small differences that do not cross the seam, say 0.2 to 0.6, must give 0.4 in both modes. t = 0 must return the from rotation unchanged. Finally, a check at t = 1 should compare the result against to after wrapping, not by raw equality, so the test documents the modulo behaviour instead of tripping over it.

@@ -1,6 +1,7 @@
 /*
  * ViewPose holds head, body and per-hand position, offset, rotation, weight and smoothing values,
- * with a preset Default and a field-by-field linear Blend between two poses.
+ * with a preset Default and a field-by-field linear Blend between two poses, which can optionally
+ * turn the hand rotations the short way round the circle instead of straight across.
  */
 using Godot;
 
@@ -51,9 +52,12 @@
         /// t is passed through with no clamping here; for the vector fields t=0 gives from and t=1
         /// gives to, e.g. a head height blended from 0.92 to 0.5 at t=0.5 lands at 0.71. every
         /// field is listed by hand, so a field added to the struct but left out here comes back as
-        /// zero. rotations are mixed as plain vector components.
+        /// zero. by default rotations are mixed as plain vector components. with shortestRotation
+        /// set, each component of LeftHandRotation and RightHandRotation turns the shorter way
+        /// around the circle (radians), e.g. 3.0 to -3.0 at t=0.5 lands near pi instead of 0; in
+        /// that mode t=1 gives the to rotation only up to a whole turn.
         /// </summary>
-        public static ViewPose Blend(ViewPose from, ViewPose to, float t)
+        public static ViewPose Blend(ViewPose from, ViewPose to, float t, bool shortestRotation = false)
         {
             return new ViewPose
             {
@@ -65,11 +69,29 @@
                 RightHandOffset = from.RightHandOffset.Lerp(to.RightHandOffset, t),
                 LeftWeight = MathHelper.Lerp(from.LeftWeight, to.LeftWeight, t),
                 RightWeight = MathHelper.Lerp(from.RightWeight, to.RightWeight, t),
-                LeftHandRotation = from.LeftHandRotation.Lerp(to.LeftHandRotation, t),
-                RightHandRotation = from.RightHandRotation.Lerp(to.RightHandRotation, t),
+                LeftHandRotation = BlendRotation(from.LeftHandRotation, to.LeftHandRotation, t, shortestRotation),
+                RightHandRotation = BlendRotation(from.RightHandRotation, to.RightHandRotation, t, shortestRotation),
                 LeftSmoothing = MathHelper.Lerp(from.LeftSmoothing, to.LeftSmoothing, t),
                 RightSmoothing = MathHelper.Lerp(from.RightSmoothing, to.RightSmoothing, t)
             };
         }
+
+        /// <summary>
+        /// mixes two rotations given in radians. with shortest false this is the same plain component
+        /// lerp used for positions; with shortest true each component goes the shorter way around
+        /// the circle, so the result may differ from the to value by a whole turn at t=1.
+        /// </summary>
+        private static Vector3 BlendRotation(Vector3 from, Vector3 to, float t, bool shortest)
+        {
+            if (!shortest)
+            {
+                return from.Lerp(to, t);
+            }
+
+            return new Vector3(
+                Mathf.LerpAngle(from.X, to.X, t),
+                Mathf.LerpAngle(from.Y, to.Y, t),
+                Mathf.LerpAngle(from.Z, to.Z, t));
+        }
     }
 }
